When one type is merged into another, every table touched repeats the same follow-up by hand: stamp the system update, record the audit reason, append the log entry. That sequence is written out ten times, and each copy spells the table name three times. One wrong literal would leave a row stamped under one table and logged under another, with nothing to catch it. Please have this bookkeeping stated once for moved rows and once for deleted rows, so that each table is named a single time. What gets stamped, audited and logged, and in what order, must stay exactly as it is.

The type merge does two kinds of work on each row. One is specific to the table: set nTypeUID, or nDefaultRecordUID for ImportDefaults, to winner and call Update, or call Delete. The other is the same everywhere: a SystemUpdate call, an AuditModel.UpdateReason call for the current user, and a LogMessage call. Today both kinds sit inline in every block, so the shared part exists in ten copies: eight for tables whose rows are moved and two for rows that are deleted, TypesEx and Types.

The weakness is in how those copies agree with each other. Each one passes the table name as a string literal to all three calls, and passes the key column as another literal next to it. The compiler has no opinion on any of these. If somebody adds a table by copying the CallSheets block and misses one of the three names, the code still builds, the row is still repointed, and only the audit trail is wrong. That kind of mistake is found late, if at all.

I have compared the copies and they are consistent at present, so this is not a repair of wrong output. The aim is to remove the room for a wrong copy, and to make each block read as what it really is: a change to one row, followed by a statement that the row was moved or deleted.

The shape I settle on is two small private methods, RecordTypeRowMoved and RecordTypeRowDeleted, with the two calls they have in common in a third, StampTypeRow. The moved variant logs uid as the old value and winner as the new one with MessageType.updated. The deleted variant logs KnownGuids.GuidNewRecord in both slots with MessageType.ldeleted. A block then names its table once, its key column once and its row key once.

I consider a single method that takes the old value, the new value and the message type as arguments. It would be shorter by one signature, but the two delete sites would each have to repeat the pair of GuidNewRecord arguments and the matching ldeleted, which is again a convention kept by copying. With two names, a delete cannot be logged as an update by passing the wrong argument, and the reason for the placeholder value is explained in one spot.

The more ambitious route is to fold the whole loop into a generic method, with delegates for the retrieve and the assignment. I decide against it. The models have their own static Retrieve methods, the ImportDefaults block assigns a different property, and three blocks carry a test before the assignment. Each call would need a lambda nearly as long as the loop body it replaces, and stepping through a merge in the debugger would become harder. The table-specific lines are fine where they are.

The log builder needs some care. It travels as a ref parameter because LogMessage takes it that way, so the two recording methods take it by ref as well and hand it on. If LogMessage ever assigns a new builder, that assignment still reaches the caller. StampTypeRow does not log, so it has no need of the builder.

One detail differs slightly between the present calls. SystemUpdate receives the key from item, the queried row, while LogMessage receives it from i, the reloaded one. Since i is retrieved by exactly that key, the two should be equal, and I pass the key from item for both. For the final Types row the present code uses uid for the stamp and type.nTypeUID for the log; type is retrieved by uid, so uid serves for both. This also means that the key of a deleted row is no longer read from the object after Delete has run, which is a little cleaner.

Take an asset whose nAssetUID is 11111111-1111-1111-1111-111111111111, with uid A and winner B. The present lines call SystemUpdate with "Assets", "nAssetUID", the shared time and the key as a string, then UpdateReason with "Assets" and "MET/TEAM", then LogMessage with "Assets", the key, A, B and MessageType.updated. The new line passes "Assets", "nAssetUID" and the key once, and the same three calls follow in the same order with the same values.

Take next a TypesEx row whose nTypeExUID is 22222222-2222-2222-2222-222222222222. The present lines stamp "TypesEx" with that key, record the audit reason, and log the key with GuidNewRecord as both old and new value and MessageType.ldeleted. Through RecordTypeRowDeleted the outcome is identical. The values A and B are not passed to that method at all, so they cannot end up in a delete entry by accident.

The timing of each call relative to the row change matters too. Stamping and auditing happen after Update or Delete today, and UpdateReason takes a null first argument together with the user and the table, so it probably attaches the reason to something the preceding save has just written. I therefore keep the recording call directly after the save in every block, and keep the stamp, audit, log order inside the new methods. The current user is still read once per row, as it is now.

The key parameter is typed as Guid. The columns all carry the UID naming, and the calls that retrieve by them use them directly, so they are probably plain, non-nullable Guids in the models; the build confirms that at once. Convert.ToString on a Guid gives the same text inside the new method as it does at the call sites, so the string handed to SystemUpdate does not vary.

On the outside nothing moves. The reduce code calls ProcessTypes with the context, the two uids, the log builder by ref, the log uid, the time, the percentage and the session, and that call keeps working as it stands. The new methods are private and carry names specific to type rows. Because the helper class is partial, a clash with a member in another part still has to be ruled out, though with these names it is unlikely and the compiler would report it.

A test should pin down the trail rather than the structure. With one row in each affected table pointing at the removed type, a merge should yield one log entry per row under the right table name, with old and new values A and B for the eight moved tables, and GuidNewRecord twice for the TypesEx row and for the type itself. It should also check that the stamp for each row names the matching key column and carries the shared time. The same assertions should hold before and after the change, which makes them a fair check that only the arrangement is different.

@@ -39,16 +39,9 @@
                 var i = Asset.Retrieve(item.nAssetUID, db);
                 i.nTypeUID = winner;
                 i.Update(db);
-                // SystemUpdate receives the key as a string, and every row changed in this call
-                // shares the same systemUpdateTime value.
-                SystemUpdate(db, "Assets", "nAssetUID", systemUpdateTime, Convert.ToString(item.nAssetUID));
-                // CurrentUser is read again for every row, so a current user must be available for
-                // the whole run.
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "Assets", "MET/TEAM");
-
-                // The old value uid and the new value winner are both logged, so a row moved from
-                // type A to type B is recorded as going from A to B.
-                LogMessage(db, ref sb, nDataToolLogUID, "Assets", i.nAssetUID, uid, winner, percentComplete, session, MessageType.updated);
+                // The stamp, audit reason and log entry for a moved row are written together, and
+                // only after the row itself has been saved.
+                RecordTypeRowMoved(db, ref sb, nDataToolLogUID, "Assets", "nAssetUID", item.nAssetUID, uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             var callSheets = db.CallSheets.Where(rec => rec.nTypeUID == uid).ToList();
@@ -58,9 +51,7 @@
                 var i = CallSheet.Retrieve(item.nCallSheetUID, db);
                 i.nTypeUID = winner;
                 i.Update(db);
-                SystemUpdate(db, "CallSheets", "nCallSheetUID", systemUpdateTime, Convert.ToString(item.nCallSheetUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "CallSheets", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "CallSheets", i.nCallSheetUID, uid, winner, percentComplete, session, MessageType.updated);
+                RecordTypeRowMoved(db, ref sb, nDataToolLogUID, "CallSheets", "nCallSheetUID", item.nCallSheetUID, uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             var estimateItems = db.EstimateItems.Where(rec => rec.nTypeUID == uid).ToList();
@@ -70,9 +61,7 @@
                 var i = EstimateItem.Retrieve(item.nEstimateItemUID, db);
                 i.nTypeUID = winner;
                 i.Update(db);
-                SystemUpdate(db, "EstimateItems", "nEstimateItemUID", systemUpdateTime, Convert.ToString(item.nEstimateItemUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "EstimateItems", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "EstimateItems", i.nEstimateItemUID, uid, winner, percentComplete, session, MessageType.updated);
+                RecordTypeRowMoved(db, ref sb, nDataToolLogUID, "EstimateItems", "nEstimateItemUID", item.nEstimateItemUID, uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             var problemReports = db.ProblemReports.Where(rec => rec.nTypeUID == uid).ToList();
@@ -85,9 +74,7 @@
                 if (item.nTypeUID == uid)
                     i.nTypeUID = winner;
                 i.Update(db);
-                SystemUpdate(db, "ProblemReports", "nProblemReportsUID", systemUpdateTime, Convert.ToString(item.nProblemReportsUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "ProblemReports", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "ProblemReports", i.nProblemReportsUID, uid, winner, percentComplete, session, MessageType.updated);
+                RecordTypeRowMoved(db, ref sb, nDataToolLogUID, "ProblemReports", "nProblemReportsUID", item.nProblemReportsUID, uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             var procedureStandards = db.ProcedureStandards.Where(rec => rec.nTypeUID == uid).ToList();
@@ -100,9 +87,7 @@
                 if (item.nTypeUID == uid)
                     i.nTypeUID = winner;
                 i.Update(db);
-                SystemUpdate(db, "ProcedureStandards", "nProcedureStandardUID", systemUpdateTime, Convert.ToString(item.nProcedureStandardUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "ProcedureStandards", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "ProcedureStandards", i.nProcedureStandardUID, uid, winner, percentComplete, session, MessageType.updated);
+                RecordTypeRowMoved(db, ref sb, nDataToolLogUID, "ProcedureStandards", "nProcedureStandardUID", item.nProcedureStandardUID, uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             var typeFiles = db.TypeFiles.Where(rec => rec.nTypeUID == uid).ToList();
@@ -112,9 +97,7 @@
                 var i = TypeFile.Retrieve(item.nTypeFileUID, db);
                 i.nTypeUID = winner;
                 i.Update(db);
-                SystemUpdate(db, "TypeFiles", "nTypeFileUID", systemUpdateTime, Convert.ToString(item.nTypeFileUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "TypeFiles", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "TypeFiles", i.nTypeFileUID, uid, winner, percentComplete, session, MessageType.updated);
+                RecordTypeRowMoved(db, ref sb, nDataToolLogUID, "TypeFiles", "nTypeFileUID", item.nTypeFileUID, uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             var typeProcedureDefaults = db.TypeProcedureDefaults.Where(rec => rec.nTypeUID == uid).ToList();
@@ -124,9 +107,7 @@
                 var i = TypeProcedureDefault.Retrieve(item.nTypeProcedureDefaultUID, db);
                 i.nTypeUID = winner;
                 i.Update(db);
-                SystemUpdate(db, "TypeProcedureDefaults", "nTypeProcedureDefaultUID", systemUpdateTime, Convert.ToString(item.nTypeProcedureDefaultUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "TypeProcedureDefaults", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "TypeProcedureDefaults", i.nTypeProcedureDefaultUID, uid, winner, percentComplete, session, MessageType.updated);
+                RecordTypeRowMoved(db, ref sb, nDataToolLogUID, "TypeProcedureDefaults", "nTypeProcedureDefaultUID", item.nTypeProcedureDefaultUID, uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             // TypesEx rows for uid are deleted rather than moved to the winner, so the winner
@@ -137,11 +118,7 @@
             {
                 var i = Models.TypesEx.Retrieve(item.nTypeExUID, db);
                 i.Delete(db);
-                SystemUpdate(db, "TypesEx", "nTypeExUID", systemUpdateTime, Convert.ToString(item.nTypeExUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "TypesEx", "MET/TEAM");
-                // No value is reassigned on a delete, so KnownGuids.GuidNewRecord is logged as
-                // both the old and the new value, and the entry is marked ldeleted.
-                LogMessage(db, ref sb, nDataToolLogUID, "TypesEx", i.nTypeExUID, KnownGuids.GuidNewRecord, KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
+                RecordTypeRowDeleted(db, ref sb, nDataToolLogUID, "TypesEx", "nTypeExUID", item.nTypeExUID, systemUpdateTime, percentComplete, session);
             }
 
 
@@ -157,21 +134,55 @@
                 if (item.nDefaultRecordUID == uid)
                     i.nDefaultRecordUID = winner;
                 i.Update(db);
-                SystemUpdate(db, "ImportDefaults", "nImportDefaultUID", systemUpdateTime, Convert.ToString(item.nImportDefaultUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "ImportDefaults", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "ImportDefaults", i.nImportDefaultUID, uid, winner, percentComplete, session, MessageType.updated);
+                RecordTypeRowMoved(db, ref sb, nDataToolLogUID, "ImportDefaults", "nImportDefaultUID", item.nImportDefaultUID, uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             // The type is deleted only after the tables above have been moved off it, so none of
             // their rows are left pointing at uid when it is removed.
             var type = Models.Type.Retrieve(uid, db);
             type.Delete(db);
-            SystemUpdate(db, "Types", "nTypeUID", systemUpdateTime, Convert.ToString(uid));
-            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "Types", "MET/TEAM");
-            // The deletion is logged with GuidNewRecord in both value slots, following the same
-            // pattern as the TypesEx deletes.
-            LogMessage(db, ref sb, nDataToolLogUID, "Types", type.nTypeUID, KnownGuids.GuidNewRecord, KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
+            RecordTypeRowDeleted(db, ref sb, nDataToolLogUID, "Types", "nTypeUID", uid, systemUpdateTime, percentComplete, session);
             return true;
+        }
+
+        /// <summary>
+        /// Records that one row of tableName was moved from the type uid to the type winner. Call
+        /// it after the row has been saved. rowUID is the row's own key, held in keyColumn.
+        /// </summary>
+        private static void RecordTypeRowMoved(CymeToDataContext db, ref StringBuilder sb, Guid nDataToolLogUID, string tableName, string keyColumn, Guid rowUID, Guid uid, Guid winner, string systemUpdateTime, Int16 percentComplete, object session)
+        {
+            StampTypeRow(db, tableName, keyColumn, rowUID, systemUpdateTime);
+
+            // The old value uid and the new value winner are both logged, so a row moved from
+            // type A to type B is recorded as going from A to B.
+            LogMessage(db, ref sb, nDataToolLogUID, tableName, rowUID, uid, winner, percentComplete, session, MessageType.updated);
+        }
+
+        /// <summary>
+        /// Records that one row of tableName was deleted by the merge. Call it after the delete.
+        /// rowUID is the key the row had, held in keyColumn.
+        /// </summary>
+        private static void RecordTypeRowDeleted(CymeToDataContext db, ref StringBuilder sb, Guid nDataToolLogUID, string tableName, string keyColumn, Guid rowUID, string systemUpdateTime, Int16 percentComplete, object session)
+        {
+            StampTypeRow(db, tableName, keyColumn, rowUID, systemUpdateTime);
+
+            // No value is reassigned on a delete, so KnownGuids.GuidNewRecord is logged as both
+            // the old and the new value, and the entry is marked ldeleted.
+            LogMessage(db, ref sb, nDataToolLogUID, tableName, rowUID, KnownGuids.GuidNewRecord, KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
+        }
+
+        /// <summary>
+        /// Stamps the system update for one changed row and then records the audit reason. Both
+        /// use the same tableName, so the two records cannot name different tables.
+        /// </summary>
+        private static void StampTypeRow(CymeToDataContext db, string tableName, string keyColumn, Guid rowUID, string systemUpdateTime)
+        {
+            // SystemUpdate receives the key as a string, and every row changed in one merge
+            // shares the same systemUpdateTime value.
+            SystemUpdate(db, tableName, keyColumn, systemUpdateTime, Convert.ToString(rowUID));
+            // CurrentUser is read again for every row, so a current user must be available for
+            // the whole run.
+            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, tableName, "MET/TEAM");
         }
 
 
